The car's dir handling treats the two Paddle instances as two independent inputs. Holding speed on both paddles moves dir twice as fast and fires the air-speed effect twice per step. Holding speed on one paddle and brake on the other gives a result that depends on which paddle is plain and which ends in 2. The release rate of 0.2 per step only exists because the easing block is written twice. Both paddles should feed one throttle and one brake input, with brake winning on conflict, and the step and release rates should be tunable.

FixedUpdate runs four independent checks against the paddle flags, in a fixed order. First it checks PaddleSpeed and PaddleBreak, then it runs an easing block when all four flags are 0. Next it checks PaddleSpeed2 and PaddleBreak2, and then it runs the same easing block again. Each held flag nudges Car.dir by 0.1 inside a clamp and calls AddAirSpeed or AddAirBreak. The comments already admit that the release speed of 0.2 per physics step comes from the second copy of the easing block.

This layout causes two real problems. The first is doubling. If a player holds speed on both paddles, PaddleSpeed and PaddleSpeed2 are both 1. Dir then gains 0.2 per step instead of 0.1, and AddAirSpeed runs twice in the same step. Brake behaves the same way. The car reacts to how many paddles are pressed, not to what the player asks for.

The second problem is conflict. Take PaddleSpeed and PaddleBreak both held, starting from dir 0. The speed clamp gives 0.1, and the brake clamp then gives clamp(0, -1, 0) = 0. Dir hovers at 0 while both air effects fire. Now take PaddleBreak with PaddleSpeed2, starting from dir 0. Brake gives clamp(-0.1, -1, 0) = -0.1, and speed2 then gives clamp(0, 0, 1) = 0. From dir 0.2 the same pair gives clamp(0.1, -1, 0) = 0, then 0.1. The outcome hangs on statement order and on which Paddle instance owns which button. Neither is something a player can know.

I want one rule. A button counts as held when either paddle holds it. Speed and brake are then two booleans, and exactly one of three things happens each step: brake, speed, or release. When both booleans are true, brake wins. This matches the end state the plain pair already reaches today, where the brake clamp runs last and caps dir at 0 or below. It is also the safer choice for a car. Only the matching air effect fires, once per step.

I considered keeping the four blocks and adding guards, so PaddleSpeed2 is skipped when PaddleSpeed is already applied. That keeps the order-dependence and adds more branches to an already repetitive method. Collapsing the flags into two booleans removes the duplicated easing block, because there is now only one place where "nothing is held" is decided.

The flag fields stay exactly as they are. Paddle writes PaddleSpeed, PaddleBreak, PaddleBreak2 and PaddleSpeed2 directly, and CarMovement reads PaddleSpeed2 > 0, PaddleBreak2 > 0 and the plain pair to pick its effects. Both keep working unchanged. I add two public methods, IsSpeedHeld and IsBreakHeld, that combine the pairs with the same == 1 test the old code uses. FixedUpdate reads these, and other code can ask the combined question without repeating the four-way check.

The two rates become public floats, DirStep and DirReturn, so they can be tuned in the inspector. DirStep defaults to 0.1f, the literal used today for every press. DirReturn defaults to 0.2f, the effective release rate today. Because they are serialized fields with initializers, a scene saved before they existed still loads with these defaults. A CarHud created in code with Add<CarHud> gets the same values.

For release I use Mathf.MoveTowards(Car.dir, 0, DirReturn) instead of two Clamp calls. Within [-1, 1] it does the same thing without overshooting. Dir 0.5 becomes 0.3 both ways. Dir 0.15 becomes 0, where the old code went 0.05 and then 0. Dir -0.05 becomes 0, where the old code stopped after one clamp at 0 and skipped the second branch. The release condition is now "neither boolean is true". For flag values of 0 and 1, which are the only values Paddle writes, that is the same as all four flags being 0.

The press branches keep the clamp shapes: speed uses Clamp(dir + DirStep, 0, 1) and brake uses Clamp(dir - DirStep, -1, 0). The existing note that speed snaps a negative dir to 0 still holds at the default step, so I keep it and tie the example to the default DirStep. I add the mirror note for brake: from 0.5, 0.5 - 0.1 = 0.4 is clamped to 0.

With a single paddle, nothing changes. PaddleSpeed alone, held for three steps from dir 0, gives 0.1, 0.2 and 0.3 (approximately, as floats) with one AddAirSpeed per step, exactly as before. It is the same 0.1f added in the same order. PaddleSpeed2 alone gives the same. With both speed flags held, the old lines give 0.2, 0.4 and 0.6 with six AddAirSpeed calls. The new lines give 0.1, 0.2 and 0.3 with three calls. That difference is the point of the task.

For PaddleBreak plus PaddleSpeed2 held from dir 0.2, the old lines land on 0.1 and fire both effects. The new lines land on 0, because clamp(0.1, -1, 0) is 0. From then on they move toward -1 by 0.1 per step and fire only AddAirBreak. A second step gives -0.1. The plain pair held together now behaves the same way, instead of hovering at 0 with both effects firing.

The header comment and the summary on the paddle fields describe the input mapping, so I extend both to state the combination rule. That way the next reader does not have to reverse-engineer it from FixedUpdate. The old comments about the duplicated easing block no longer describe anything and go away with that block. refreshCarHud and the rest of the HUD logic are untouched.

A test should pin down several cases. One paddle's speed held for three steps still reaches 0.3. Both speed flags held for three steps also reach 0.3, not 0.6. Speed on one paddle plus brake on the other ends at or below 0, whichever pair holds which button. Releasing everything from 0.5 gives 0.3 after one step and 0 after three, and never crosses zero. Setting DirStep to 0.2 should let a single held paddle reach 0.6 in three steps, which shows the rate is really read from the field.

@@ -2,6 +2,8 @@
  * Turns the four paddle flags into the car's dir value on every physics step and keeps the fuel
  * bar, progress bar and money label in step with CarLogic. Init must bind the car's CarMovement
  * and CarLogic before FixedUpdate runs, because both are read without null checks.
+ * Both paddles feed one speed input and one brake input: holding the same button on both paddles
+ * never doubles the rate, and brake wins over speed when both are held.
  */
 using UnityEngine;
 
@@ -13,13 +15,24 @@
 
     /// <summary>
     /// Paddle sets these to 1 while a button is held and to 0 when it is released. The plain pair
-    /// and the pair ending in 2 belong to different Paddle instances.
+    /// and the pair ending in 2 belong to different Paddle instances. FixedUpdate treats a button
+    /// as held when either instance holds it.
     /// </summary>
     public int PaddleBreak;
     public int PaddleSpeed;
 
     public int PaddleBreak2;
     public int PaddleSpeed2;
+
+    /// <summary>
+    /// How far dir moves toward 1 (speed) or -1 (brake) per physics step while a paddle is held.
+    /// </summary>
+    public float DirStep = 0.1f;
+
+    /// <summary>
+    /// How far dir eases back toward 0 per physics step once every paddle is released.
+    /// </summary>
+    public float DirReturn = 0.2f;
 
     public UI2DSprite SprFualBar;
     public UI2DSprite ProgressFill;
@@ -39,58 +52,29 @@
 
     void FixedUpdate()
     {
-        if (PaddleSpeed == 1)
+        bool speedHeld = IsSpeedHeld();
+        bool breakHeld = IsBreakHeld();
+
+        if (breakHeld)
+        {
+            // Brake wins when both buttons are held, whichever paddle they come from. The clamp
+            // range ends at 0, so braking while dir is positive snaps dir straight to 0. With the
+            // default DirStep, 0.5 - 0.1 = 0.4 is clamped to 0.
+            Car.dir = Mathf.Clamp(Car.dir - DirStep, -1, 0);
+            Car.AddAirBreak();
+        }
+        else if (speedHeld)
         {
             // The clamp range starts at 0, so pressing speed while dir is negative snaps dir
-            // straight to 0. For example, -0.5 + 0.1 = -0.4 is clamped to 0.
-            Car.dir = Mathf.Clamp(Car.dir + 0.1f, 0, 1);
+            // straight to 0. With the default DirStep, -0.5 + 0.1 = -0.4 is clamped to 0.
+            Car.dir = Mathf.Clamp(Car.dir + DirStep, 0, 1);
             Car.AddAirSpeed();
         }
-        if (PaddleBreak == 1)
+        else
         {
-            Car.dir = Mathf.Clamp(Car.dir - 0.1f, -1, 0);
-            Car.AddAirBreak();
-        }
-
-        float dirDecrease = 0.1f;
-
-        // With no paddle held, this block and the one below each ease dir back toward 0 by 0.1
-        // without overshooting.
-        if (PaddleSpeed == 0 && PaddleBreak == 0 && PaddleSpeed2 == 0 && PaddleBreak2 == 0)
-        {
-            if (Car.dir > 0)
-            {
-                Car.dir = Mathf.Clamp(Car.dir - dirDecrease, 0, 1);
-            }
-            else if (Car.dir < 0)
-            {
-                Car.dir = Mathf.Clamp(Car.dir + dirDecrease, -1, 0);
-            }
-        }
-
-        if (PaddleSpeed2 == 1)
-        {
-            Car.dir = Mathf.Clamp(Car.dir + 0.1f, 0, 1);
-            Car.AddAirSpeed();
-        }
-        if (PaddleBreak2 == 1)
-        {
-            Car.dir = Mathf.Clamp(Car.dir - 0.1f, -1, 0);
-            Car.AddAirBreak();
-        }
-
-        // Together with the block above, releasing every paddle moves dir toward 0 by up to 0.2
-        // per physics step.
-        if (PaddleSpeed == 0 && PaddleBreak == 0 && PaddleSpeed2 == 0 && PaddleBreak2 == 0)
-        {
-            if (Car.dir > 0)
-            {
-                Car.dir = Mathf.Clamp(Car.dir - dirDecrease, 0, 1);
-            }
-            else if (Car.dir < 0)
-            {
-                Car.dir = Mathf.Clamp(Car.dir + dirDecrease, -1, 0);
-            }
+            // With no paddle held, dir eases back toward 0 without overshooting. With the default
+            // DirReturn of 0.2, dir 0.5 becomes 0.3 and dir 0.15 becomes 0.
+            Car.dir = Mathf.MoveTowards(Car.dir, 0, DirReturn);
         }
 
         refreshCarHud();
@@ -121,4 +105,20 @@
     {
         UnityEngine.SceneManagement.SceneManager.LoadScene("NewMenu");
     }
+
+    /// <summary>
+    /// True while the speed button is held on either paddle.
+    /// </summary>
+    public bool IsSpeedHeld()
+    {
+        return PaddleSpeed == 1 || PaddleSpeed2 == 1;
+    }
+
+    /// <summary>
+    /// True while the brake button is held on either paddle.
+    /// </summary>
+    public bool IsBreakHeld()
+    {
+        return PaddleBreak == 1 || PaddleBreak2 == 1;
+    }
 }
